Rain density and the downward force on the ball both change abruptly. When a slider moves, the new density reaches every rain system on the next frame, and the new force is used on the next physics step. A drizzle therefore becomes a downpour with no build-up, and the ball gets a sudden push. We want changes to be able to build up or die down gradually, with the speed set separately for rain and for force in the inspector. Scenes that leave this unset must behave as they do today, and a scene should still start at its configured weather.

The header comment says the sliders change density and force through ChangeDensity and ChangeForce. What the weather actually does with those numbers happens in two other places. LateUpdate multiplies m_RainDensity by each system's m_RatioDensity and writes the result straight into emissionRate, and FixedUpdate multiplies Vector3.down by m_ForceApplied and writes that into the applier's velocity. Neither keeps any memory of the previous value, so whatever the setting holds at that moment is the weather in full. That is the whole cause of the abruptness: the requested value and the applied value are the same variable.

So I separate the two. m_RainDensity and m_ForceApplied stay as the requested values, with their names and meaning intact, since scenes probably have them serialized and the slider methods work in terms of them. Two new private fields, m_CurrentDensity and m_CurrentForce, hold what is really in effect, and only these feed the emission rate and the velocity. Each moves towards its request by a configured amount per second. Because the easing sits where the values are consumed and not in the slider methods, a value altered in the inspector during play is eased in the same way.

I considered a single duration in seconds with an interpolation from a start value to the target. It would need a stored start and an elapsed time for each quantity, and both would have to restart whenever the target moves. A slider being dragged probably reports many intermediate values, so the timer would keep restarting and the rain would lag oddly until the drag ended. A constant rate has no such state: the target may move at any time and the current value simply heads for the latest one, reversing if necessary. Mathf.MoveTowards does exactly this and never overshoots. Two rates rather than one are needed because the quantities have very different scales; the force is limited to 10 in the inspector, while the comment in LateUpdate uses a density of 10000 as its example.

Take that density example, with ratio 0.3, and suppose the density was 0 before. At present the first LateUpdate after the change writes an emission rate of 3000. With a density rate of 5000 per second and a frame of 0.02 seconds, the current density moves by 100, so the first frame writes 30, and the full 3000 arrives after about two seconds. For the force, going from 0 to 10 currently gives a downward velocity of 10 on the next physics step. With a force rate of 5 and a fixed step of 0.02 it starts at 0.1 and also needs about two seconds.

Zero needs care. Passed to MoveTowards as it is, a rate of 0 would freeze the value forever, which is the opposite of what an unset option should do. The helper therefore returns the target directly unless the rate is above zero. Both rates default to 0, so an existing scene still gets the requested density and force in the very same frame or step as now.

Starting up is the other case. The current values would otherwise begin at 0, and a scene configured with heavy rain and a nonzero rate would fade in from a dry sky. OnEnable therefore copies the requested values into the current ones. The consequence is that disabling and re-enabling the object in the middle of a fade jumps to the requested weather, which seems right for something that has just been switched on.

The density must advance once per frame, not once per rain system, or the fade would run faster with more systems and they would disagree about the shared density. I step it before the loop, using Time.deltaTime. The force steps inside the existing m_BallRef check with Time.fixedDeltaTime, so it only advances when it is also being applied. With time paused, a fade in progress holds where it is.

A test should pin down that a zero rate gives the requested value immediately, that a nonzero rate moves by rate times elapsed time and stops exactly on the target in both directions, and that enabling starts at the configured values. With two rain systems of different ratios, their emission rates should keep the proportion of those ratios throughout a fade. The header comment also needs a sentence saying that the settings are now targets.

@@ -3,7 +3,8 @@
  * position and yaw, the ball particles sit above the ball, and the wind zone points along the
  * wind's velocity. LateUpdate sets each rain system's emission from a shared density times its own
  * ratio, and FixedUpdate sets a downward velocity on this object's applier. Sliders change density
- * and force through ChangeDensity and ChangeForce.
+ * and force through ChangeDensity and ChangeForce. Both settings are targets: the values in effect
+ * move towards them at a set rate per second, or take them at once when that rate is 0.
  */
 using LorriTra;
 
@@ -38,6 +39,18 @@
     [Range(0.0f, 10.0f)]
     private float m_ForceApplied;
 
+    [Header("Transition Settings")]
+    [SerializeField, Description("Set this parameter to the rain density gained or lost per second, 0 to change at once.")]
+    [Range(0.0f, 30000.0f)]
+    private float m_DensityChangeRate = 0.0f;
+    [SerializeField, Description("Set this parameter to the force gained or lost per second, 0 to change at once.")]
+    [Range(0.0f, 10.0f)]
+    private float m_ForceChangeRate = 0.0f;
+
+    // Values in effect right now; they follow m_RainDensity and m_ForceApplied.
+    private float m_CurrentDensity;
+    private float m_CurrentForce;
+
     private WindZone m_WindZone;
 
     [Header("Debug Settings")]
@@ -58,6 +71,10 @@
         m_WindZone.windPulseFrequency = 0.2f;
         m_WindZone.windPulseMagnitude = 0.001f;
         m_WindZone.windTurbulence = 0.02f;
+
+        // Starts at the configured weather instead of fading in from nothing.
+        m_CurrentDensity = m_RainDensity;
+        m_CurrentForce = m_ForceApplied;
     }
 
     private void Update()
@@ -88,17 +105,32 @@
     {
         if (m_BallRef)
         {
-            m_SelfVelocityApplier.velocity = Vector3.down * m_ForceApplied;
+            m_CurrentForce = StepTowards(m_CurrentForce, m_ForceApplied, m_ForceChangeRate, Time.fixedDeltaTime);
+            m_SelfVelocityApplier.velocity = Vector3.down * m_CurrentForce;
         }
     }
 
     private void LateUpdate()
     {
+        // Stepped once per frame, outside the loop, so that all systems share the same density.
+        m_CurrentDensity = StepTowards(m_CurrentDensity, m_RainDensity, m_DensityChangeRate, Time.deltaTime);
+
         for (int i = 0; i < m_SystemParticlesArray.Length; i++)
         {
             // Example: density 10000 and ratio 0.3 give an emission rate of 3000.
-            m_SystemParticlesArray[i].m_SystemParticles.emissionRate = m_RainDensity * m_SystemParticlesArray[i].m_RatioDensity;
+            m_SystemParticlesArray[i].m_SystemParticles.emissionRate = m_CurrentDensity * m_SystemParticlesArray[i].m_RatioDensity;
         }
+    }
+
+    private static float StepTowards(float current, float target, float ratePerSecond, float deltaTime)
+    {
+        // A rate of 0 means no transition, not a value that never moves.
+        if (ratePerSecond <= 0.0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, ratePerSecond * deltaTime);
     }
 
     public void ChangeDensity()
